When something goes wrong while handling the job collection, there is nothing to go on. A save that fails part way does not say which job failed or how many were already handled. Validation errors are not tied to a job. Sorting silently accepts equal job names or equal sequence numbers, although the order among them is then arbitrary.

Please have these operations leave standard .NET trace output that answers those questions, including when a new job is added or a save completes. Results, returned texts, ordering and exceptions must stay as they are.

I start with Save, because that is where missing diagnostics hurt most. The loop hands each job to Job.Save in turn, and the comment above it already admits that a failure part way leaves earlier jobs saved and later ones untouched. When that happens, the exception leaves the method with no record from here of which job was being handled or how far the loop had got. Whoever has to repair the situation needs both facts, and only this loop knows them.

I keep a counter and put a try/catch around the single Job.Save call. The catch writes an error with the job's Id, its JobName, the number of jobs handled before it, the total and the exception, and then uses a bare throw. Callers therefore get the same exception object, and the loop still stops at the same job. I say "processed" rather than "saved" in the message, because the comment on Save speaks of changed entities, so Job.Save probably skips jobs that need no writing.

Take three jobs named Job1, Job2 and Job3 where Job.Save throws on the second. Under the present lines Job1 is handled, the exception escapes, and nothing from this method mentions Job2. Under the new lines the same exception escapes, but the trace first reports that saving Job2 failed and that 1 of 3 jobs were processed before it. If all three succeed, one information line gives the count and the values of includeChildren and overwriteOtherChanges, which matter when someone later asks why another person's changes were replaced.

The sorting code has a quieter problem. It uses Sort with a comparison on JobName and on SequenceNumber, and that List sort is not stable: entries that compare equal may end up in any order among themselves. The comment beside the transformation sort says the renumbering has to keep the configured order, yet with two equal sequence numbers there is no configured order to keep. Today that passes without a word, and once the renumbering has run the evidence has probably been overwritten by fresh numbers.

So the check has to sit right after each sort and before the renumbering. At that point equal values are neighbours, so one pass over the sorted values is enough. I write one small generic private helper that walks the runs of equal values and warns once per run with the value and how often it occurs. It serves job names, transformations, sources and filters alike, which is better than four near-identical loops. It compares through Comparer<T>.Default, which for strings and numbers goes to the same CompareTo the sorts rely on, so what it calls equal is what the sort treated as equal.

For example, a job called Export has transformations with sequence numbers 2, 1 and 2. The present lines sort them to 1, 2, 2 and say nothing about the pair. The new lines produce the same sort and add a single warning that among the transformation sequence numbers in job 'Export' the value '2' is used 2 times. With numbers 1, 2, 3 there is no warning, and an empty or one-element list never reaches a run longer than one. Three equal values give one warning with a count of 3, not two warnings about pairs.

I considered making the order deterministic with a tie-breaker, or rejecting duplicates outright. Both would change results for data that is accepted now, and the need here is to see the situation, not to alter it. A warning lets someone correct the sequence numbers on purpose. The same thought keeps me from adding job names to the text that Validate returns: callers get that string, and it should stay exactly as it is. Instead I trace the job's Id and name together with its error, so the messages can be matched to a job even if Job.Validate does not name it itself.

AddNewJob gets one information line after SetChanged, with the generated Id and name. Both values are derived from the jobs already present, so recording them at the moment of creation makes a later question about where a job came from easy to answer. The line comes after the job is in the collection, so it never announces something that did not happen.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup, and lets the hosting application decide through its listeners where messages go. I pass names and error texts as format arguments, never as part of the format string, so a job name containing braces cannot break the formatting. No public signature changes; Job.Clone, for instance, takes the same DTO.JobCc and does not need to know about any of this.

Tests should attach a listener and pin down a few things: a failing Job.Save yields one error with the right job and count while the original exception still arrives; duplicate sequence numbers yield one warning per repeated value and distinct ones none; and Validate returns the same text as before. Whether the build defines the TRACE symbol still has to be checked, since without it these calls are compiled away; default project settings normally define it.

@@ -1,5 +1,7 @@
 using DTO;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace BL
@@ -17,10 +19,24 @@
         {
             // Each job is saved on its own, so a failure part way through leaves the earlier jobs
             // saved and the later ones untouched.
+            int processedCount = 0;
             foreach (DTO.Job job in dtoJobCc.Jobs)
             {
-                Job.Save(job, includeChildren, overwriteOtherChanges);
+                try
+                {
+                    Job.Save(job, includeChildren, overwriteOtherChanges);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows how far the save got, so record it before passing the error on.
+                    Trace.TraceError("saving job {0} '{1}' failed, {2} of {3} job(s) were processed before it: {4}",
+                        job.Id, job.JobName, processedCount, dtoJobCc.Jobs.Count, ex);
+                    throw;
+                }
+                processedCount++;
             }
+            Trace.TraceInformation("save processed {0} job(s) (includeChildren: {1}, overwriteOtherChanges: {2})",
+                processedCount, includeChildren, overwriteOtherChanges);
         }
 
         // adds a dtoJob to a dtoJobCc (and keeps the jobcollection sorted)
@@ -41,6 +57,7 @@
             // Marks the container itself as changed, since adding a job alters its collection and
             // not just the new job.
             dtoJobCc.SetChanged();
+            Trace.TraceInformation("added new job {0} '{1}'", newJob.Id, newJob.JobName);
             return newJob;
         }
 
@@ -58,6 +75,8 @@
                 if (!string.IsNullOrWhiteSpace(error2))
                 {
                     errorSb.AppendLine(error2);
+                    // The returned text stays as it is; the trace ties the error to its job.
+                    Trace.TraceWarning("job {0} '{1}' is not valid: {2}", tJob.Id, tJob.JobName, error2.TrimEnd());
                 }
             }
             // Returns an empty string when everything is valid; callers test for blank text rather
@@ -70,6 +89,7 @@
         {
             // step 1: make sure the jobs are sorted by name (so id 1 ... n will be in alphabetical sort-order)
             jobCc.Jobs.Sort((j1, j2) => j1.JobName.CompareTo(j2.JobName));
+            TraceDuplicates(jobCc.Jobs.ConvertAll(j => j.JobName), "job names");
 
             // steps 1.5: sort from jobs all the nested transformations, sources and filters completely
             foreach (DTO.Job tJob in jobCc.Jobs)
@@ -77,10 +97,18 @@
                 // Transformations must be in sequence order before SortAndRenumberTransformations
                 // runs, so the renumbering keeps the configured order.
                 tJob.Transformations.Sort((t1, t2) => t1.SequenceNumber.CompareTo(t2.SequenceNumber));
+                // Duplicates are reported here, while the configured numbers are still in place.
+                TraceDuplicates(tJob.Transformations.ConvertAll(t => t.SequenceNumber),
+                    "transformation sequence numbers in job '" + tJob.JobName + "'");
                 foreach (DTO.Transformation tTransformation in tJob.Transformations)
                 {
+                    string owner = "transformation " + tTransformation.SequenceNumber + " of job '" + tJob.JobName + "'";
                     tTransformation.Sources.Sort((s1, s2) => s1.SequenceNumber.CompareTo(s2.SequenceNumber));
+                    TraceDuplicates(tTransformation.Sources.ConvertAll(s => s.SequenceNumber),
+                        "source sequence numbers in " + owner);
                     tTransformation.Filters.Sort((f1, f2) => f1.SequenceNumber.CompareTo(f2.SequenceNumber));
+                    TraceDuplicates(tTransformation.Filters.ConvertAll(f => f.SequenceNumber),
+                        "filter sequence numbers in " + owner);
                 }
             }
 
@@ -91,6 +119,24 @@
                 Job.SortAndRenumberTransformations(tJob2);
             }
         }
+
+        // traces a warning for every value that occurs more than once in an already sorted list
+        private static void TraceDuplicates<T>(IList<T> sortedValues, string description)
+        {
+            int runStart = 0;
+            for (int i = 1; i <= sortedValues.Count; i++)
+            {
+                // Equal values are neighbours after sorting, so keep going until the value changes.
+                if (i < sortedValues.Count
+                    && Comparer<T>.Default.Compare(sortedValues[runStart], sortedValues[i]) == 0) continue;
+                if (i - runStart > 1)
+                {
+                    Trace.TraceWarning("{0}: '{1}' is used {2} times, the order among these entries is arbitrary",
+                        description, sortedValues[runStart], i - runStart);
+                }
+                runStart = i;
+            }
+        }
         #endregion
     }
 }
